The main menu only quits through its on-screen quit button. Pressing Escape on a desktop build, or the hardware back button on Android (which Unity reports as Escape), does nothing on this screen, even though it is the top-level menu. Users expect that key to leave the game here, with the same click sound the quit button plays.

Today OnGUIManual only draws the logo, the slogan, six buttons and three icons. The only code that ends the application is the branch for the round button at m_ButtonsRect[4]. It plays m_AudioClick at 0.3 and calls UnityEngine.Application.Quit(). No code in the GUI pass looks at keyboard events. Pressing Escape on this screen therefore changes nothing: no branch matches, no sound plays and the menu stays up. On Android this makes the back button dead on the one screen where leaving is the obvious meaning. The other menu states lead back here through ChangeState(new MenuStateMain()), so this is the natural place for the back key to end the game.

I want the key and the button to behave exactly the same, so I move the click-and-quit pair into a small private method and call it from both places. That way the sound volume and the quit call cannot drift apart. The method is private and new, so no other state is affected. I check the key through UnityEngine.Event.current instead of Input.GetKeyDown. OnGUIManual probably runs several times per frame, once for each GUI event such as layout and repaint. Input.GetKeyDown would be true in each of those passes and could play the click more than once. A KeyDown event reaches the pass only once per press. I call Use() on it so nothing drawn later in the same pass treats it as live input.

I put the check at the very top of OnGUIManual, before any drawing, and I do not return early. After Use() the event type becomes Used, so the rest of the pass draws and lays out as before. In the editor, Application.Quit does nothing, so skipping the rest of the pass would gain nothing anyway. Holding the key can send repeated KeyDown events, and each one only asks to quit again, which does no harm. Only KeyCode.Escape is handled. Every other key still does nothing, as it does now.

The comment on the quit button says it always quits, even on iPhone where the FB texture is drawn over it. That stays true, because the button's branch still ends in the same quit call. iPhone has no Escape key, so nothing changes there. The class summary lists what the buttons do and says nothing about keys. It stays accurate, so I leave it alone.

Two cases show the difference. Today, with the main menu showing, pressing Escape goes through OnGUIManual, no condition matches, and nothing happens. After the change, the KeyDown event with keyCode Escape is consumed, m_AudioClick plays at 0.3 and Application.Quit() is called, just as when m_ButtonsRect[4] is clicked. Clicking the quit button itself still plays the same sound and quits. A test should pin down three things: one Escape press triggers exactly one click sound and one quit request, other keys trigger neither, and the six buttons still respond as before.

@@ -65,6 +65,13 @@
     return MenuState.MenuType.MENU_MAIN;
   }
   public override void OnGUIManual() {
+    UnityEngine.Event currentEvent = UnityEngine.Event.current;
+    // Escape, which is also the Android back button, does the same as the quit button. The event
+    // arrives once per press, unlike the several GUI passes of a frame, so the click plays once.
+    if ((currentEvent.type == UnityEngine.EventType.KeyDown) && (currentEvent.keyCode == UnityEngine.KeyCode.Escape)) {
+      currentEvent.Use();
+      this.QuitGame();
+    }
     UnityEngine.GUI.DrawTexture(this.m_TextureRects[0], this.m_Menu.m_TextureLogo);
     UnityEngine.GUI.DrawTexture(this.m_TextureRects[1], this.m_Menu.m_TextureSlogan[this.m_Menu.mLoc.GetLanguageIndex()]);
     if (UnityEngine.GUI.Button(this.m_ButtonsRect[0], this.m_Localizations[0], this.m_Menu.m_GuiSkin.button)) {
@@ -98,8 +105,7 @@
     // This button always quits, even on iPhone, where the icon drawn over it is the FB texture
     // instead of the exit texture.
     if (UnityEngine.GUI.Button(this.m_ButtonsRect[4], "LEFT", this.mRoundButtonStyle)) {
-      this.m_Menu.m_Sound.PlaySound(this.m_Menu.m_AudioClick, 0.3f, false);
-      UnityEngine.Application.Quit();
+      this.QuitGame();
     }
     UnityEngine.GUI.DrawTexture(this.m_TextureRects[3], (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer) ? this.m_Menu.m_TextureFB : this.m_Menu.m_TextureExit);
     if (UnityEngine.GUI.Button(this.m_ButtonsRect[3], "RIGHT", this.mRoundButtonStyle)) {
@@ -108,4 +114,11 @@
     }
     UnityEngine.GUI.DrawTexture(this.m_TextureRects[4], this.m_Menu.m_TextureQuestion);
   }
+  /// <summary>
+  /// Plays the click and quits. Shared by the quit button and the Escape key so both behave alike.
+  /// </summary>
+  private void QuitGame() {
+    this.m_Menu.m_Sound.PlaySound(this.m_Menu.m_AudioClick, 0.3f, false);
+    UnityEngine.Application.Quit();
+  }
 }
